When someone sets up a backup destination and changes the media type, the file name, tape or backup device they had already chosen is lost. Switching back shows an empty picker, so a quick look at another media type means entering everything again. Going back to a media type should bring back what was last chosen under it, including a choice the user deliberately cleared. A media type not yet used should still start empty, and one type's name must never appear under another. If the device type itself changes, choices set aside earlier must not return.

The loss comes from the BackupMediaTypeBrowsable setter. Once it sees that the requested type differs from the current one, it assigns BackupMediaType, sets _mediaName to an empty string, and sets _listBackupDevicesDisk and _listTapes to null. Those three fields are the whole selection, and nothing keeps a copy, so the previous choice is gone as soon as the type moves.

Clearing is half right. The comment there says the name and both list selections belong to the previous media type, and that is true: a file path must not turn up as the name of a backup device. What does not follow is that the values have to be destroyed. They belong to the previous type, so they can be kept under it and brought back when that type is chosen again.

Take a Disk destination with File selected and the name D:\backup\sales.bak. The user switches to BackupDevice to see what is there and then returns to File. Under the present lines MediaName is empty after the first switch and still empty after the second. Under the new lines it is empty after the first switch, because BackupDevice has not been used yet, and D:\backup\sales.bak again after the second.

The same holds for picked nodes. Suppose the user then goes to BackupDevice, picks a node named NightlyDevice, looks at File and comes back. Today both the node and the name are gone at that point. With the new lines _listBackupDevicesDisk holds the same node again and the name is NightlyDevice, so the picker and the name agree, just as they did when the user left.

The obvious alternative is to drop the shared name altogether and compute it from whichever picker matches the media type. I decide against that. The header comment states that all three pickers write into _mediaName and that the last one set decides MediaName. Computing the name would alter the result for any code that sets a picker while another type is current, and that is a wider change than this need justifies.

Instead I leave the live fields and the pickers alone and act only at the moment of the switch. RememberSelection stores the name and both nodes under the outgoing type, and RestoreSelection loads whatever is stored under the incoming one. Between switches the object behaves exactly as before. The dialog that uses this class assigns DevicesBrowsable when the type is BackupDevice and listens to OnPropertiesSet, and neither use needs to change.

I store all three values together and not only the one that seems relevant to the type. That way a return gives back precisely the state that was left, with no rule about which node goes with which type. A small private class, MediaSelection, carries them, and a dictionary keyed by EnumBackupMedia holds at most one entry per type, since each new departure overwrites the earlier one.

Order matters inside the setter. RememberSelection has to run before BackupMediaType is assigned, because it is given the current type as its key. RestoreSelection has to run before OnPropertiesUpdated and before the OnPropertiesSet subscribers are told, so that a listener reading MediaName gets the name that goes with the new type. A listener that enables a confirm button on a non-empty name, which is probably what the dialog does, then reacts correctly to a restored choice.

There is a small trap with null. The name field starts without a value, so a user who switches away from File before typing anything would have null set aside, and returning would make MediaName null where today it is an empty string after any switch. The MediaSelection constructor turns null into an empty string, which keeps the value after a switch as it is now. The code that consumes the destination tests the name for null or empty, so it would cope either way, but I prefer not to introduce the difference.

An emptied choice needs care too. If the user types a file name, looks at BackupDevice, returns, erases the name and leaves again, the erased state has to win. Storing only non-empty selections would leave the old entry in place and revive a name the user removed on purpose. RememberSelection therefore writes unconditionally, and the second departure replaces the first entry with an empty one.

The device type is the other thing that can change underneath. The comment on BackupDeviceType says that setting it changes the device type passed to the devices list, so a device node set aside earlier was picked from a list made for another kind of device. Bringing it back would offer a mismatched destination. The setter now clears the dictionary when the value really differs. Assigning the same value keeps everything, and the live selection is left alone in both cases, as it is today.

I clear all entries there and do not try to pick out the backup device one. A file name kept from a Disk destination has no use once the destination is Tape, and the reverse is true of a tape, so selective clearing would keep little of value and add a rule to explain. I also do not touch code that assigns BackupMediaType directly. The behaviour belongs to the switch a user makes in the grid, which is where the loss happens. The header and the comments on both node fields describe the clearing, so they have to be brought into line.

Keeping a reference to a node a little longer carries a minor risk: the device or tape could disappear on the server while the user is looking at another type. That is no different in kind from a live selection held while the dialog stays open, and the restored entry is a choice the user can see and replace. I do not add a lookup to confirm it still exists, since that would put a server query inside a property setter.

A test should pin down the round trip for a file name and for a device node, checking that MediaName and DevicesBrowsable agree after the return. It should check that a first visit gives an empty string and null nodes, that an erased name stays erased, and that leaving File with nothing typed and returning gives an empty string and not null. A handler on OnPropertiesSet should read the restored name during the event. Last, setting BackupDeviceType to a different value should make a return to an earlier type come up empty, while setting it to the same value should not.

@@ -4,8 +4,10 @@
  * Disk offers File, and any other device type offers Tape, with BackupDevice offered in both
  * cases. CalculateVisible then shows only the picker that matches the current device and media
  * type. All three pickers write the chosen name into the shared _mediaName, so the last one set
- * decides MediaName. Changing the media type clears earlier selections. The tape and device list
- * nodes are built on demand from the parent node's Location and Connection.
+ * decides MediaName. Changing the media type sets the current selection aside under the old type
+ * and brings back what was last chosen under the new one, or an empty selection on a first visit.
+ * Changing the device type drops everything set aside. The tape and device list nodes are built
+ * on demand from the parent node's Location and Connection.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -74,15 +76,23 @@
 		}// BackupDatabaseMediaSelectProperties
 
 		/// <summary>
-		/// Node picked through DevicesBrowsable. It is null until a device is picked and again
-		/// after the media type changes.
+		/// Node picked through DevicesBrowsable. It is null until a device is picked. A change of
+		/// media type replaces it with the node remembered for the new type, if there is one.
 		/// </summary>
 		private ITrl _listBackupDevicesDisk;
 
 		/// <summary>
-		/// Node picked through TapeBrowsable. It is reset to null when the media type changes.
+		/// Node picked through TapeBrowsable. A change of media type replaces it in the same way
+		/// as the device node.
 		/// </summary>
 		private ITrl _listTapes;
+
+		/// <summary>
+		/// Selections set aside when the user left a media type, at most one for each type. The
+		/// entry of the current type is out of date until that type is left again.
+		/// </summary>
+		private readonly Dictionary<EnumBackupMedia, MediaSelection> _rememberedSelections =
+			new Dictionary<EnumBackupMedia, MediaSelection>();
 
         private EnumBackupMedia _backupMediaType;
 
@@ -116,12 +126,13 @@
                     // Choosing the same type again is a no-op, so the current selection survives.
                     if (BackupMediaType != eBackupMedia)
                     {
+                        // The name and both list selections belong to the previous media type, so
+                        // all three are set aside under it before the type changes.
+                        RememberSelection(BackupMediaType);
                         BackupMediaType = eBackupMedia;
-                        // The old name and both list selections belong to the previous media type,
-                        // so all three are cleared.
-                        _mediaName = string.Empty;
-                        _listBackupDevicesDisk = null;
-                        _listTapes = null;
+                        // Done before both notifications, so listeners already read the name that
+                        // goes with the new type.
+                        RestoreSelection(eBackupMedia);
                         // The base update notification is called before external OnPropertiesSet
                         // subscribers are told.
                         OnPropertiesUpdated(this, new System.EventArgs());
@@ -283,7 +294,8 @@
 
         /// <summary>
         /// Changing this after construction does not rebuild ObjectMediaTypeItems. It does change
-        /// visibility and the device type passed to the devices list.
+        /// visibility and the device type passed to the devices list, and it drops the selections
+        /// remembered for other media types. The current selection is left as it is.
         /// </summary>
         [Browsable(false)]
         public EnumBackupDeviceType BackupDeviceType
@@ -294,7 +306,13 @@
             }
             set
             {
-                _backupDeviceType = value;
+                if (_backupDeviceType != value)
+                {
+                    _backupDeviceType = value;
+                    // What was set aside was chosen for the previous device type and must not
+                    // come back under the new one.
+                    _rememberedSelections.Clear();
+                }
             }
         }
 
@@ -338,6 +356,55 @@
         #endregion
 
 		/// <summary>
+		/// Sets the current name and both picked nodes aside under the given media type, replacing
+		/// what was kept for it before. An empty selection is kept as well, so a choice the user
+		/// has cleared does not come back later.
+		/// </summary>
+		private void RememberSelection(EnumBackupMedia backupMedia)
+		{
+			_rememberedSelections[backupMedia] =
+				new MediaSelection(_mediaName, _listBackupDevicesDisk, _listTapes);
+		}
+
+		/// <summary>
+		/// Makes the selection kept for the given media type the current one. A type that has not
+		/// been left before starts with an empty name and no picked nodes. Raises no events.
+		/// </summary>
+		private void RestoreSelection(EnumBackupMedia backupMedia)
+		{
+			MediaSelection selection;
+			if (!_rememberedSelections.TryGetValue(backupMedia, out selection))
+			{
+				selection = new MediaSelection(string.Empty, null, null);
+			}
+
+			_mediaName = selection.MediaName;
+			_listBackupDevicesDisk = selection.Device;
+			_listTapes = selection.Tape;
+		}
+
+		/// <summary>
+		/// The name and picked nodes as they stood when a media type was left.
+		/// </summary>
+		private sealed class MediaSelection
+		{
+			public MediaSelection(string mediaName, ITrl device, ITrl tape)
+			{
+				// The name is null until something is chosen, but after a change of media type
+				// it is always at least an empty string.
+				MediaName = mediaName ?? string.Empty;
+				Device = device;
+				Tape = tape;
+			}
+
+			public string MediaName { get; private set; }
+
+			public ITrl Device { get; private set; }
+
+			public ITrl Tape { get; private set; }
+		}
+
+		/// <summary>
 		/// All four pickers are editable at all times, and only their visibility changes.
 		/// </summary>
 		protected override void CalculateEditable ()
